The EventoApp service is meant to keep meaningless keys away from the database, but it only rejects null or empty strings. A key made only of spaces, tabs or line breaks still goes to the repository for each lookup by app, by PC event id and by configuration number, for the per-app listing and for the per-app bulk delete. Such a key can match stray rows stored with a blank key, and the bulk delete could then remove them. A blank key should be treated exactly like an empty one: lookups and the per-app listing return null, and the per-app delete does nothing.

Every key-taking method here starts with the same check, `String.IsNullOrEmpty`, and hands anything that passes straight to `EventoAppRepositorio`. The header comment promises that null or empty keys never reach the database. That promise is narrower than it sounds. `IsNullOrEmpty("   ")` is false, so a key of three spaces, a lone tab or a trailing newline passes the check and becomes a real query parameter.

Such a key never identifies an event on purpose. IDApp, the PC event id and the configuration number are all identifiers. The configuration number probably comes from a field the user fills in, and the app id from the device setup. When one of them arrives blank, it is a missing value, not a value to search for.

Today the blank key causes three problems. First, `BuscarPorIDAPP("   ")`, `BuscarPorIDEventoAppPC("   ")` and `BuscarPorNumeroConfiguracao("   ")` run a query. If a row was ever stored with a blank key, which sync from the web could plausibly produce, the service returns that row as if it were a real match. Second, `ListarPorApp("")` returns null while `ListarPorApp("   ")` returns whatever the repository gives for that key, probably an empty list or the blank-keyed rows. Two inputs that mean the same thing get different kinds of answer. Third, `DeletarTudo("   ")` skips the early return, lists the rows for that key and deletes each one. A blank app id should mean "nothing to do", but here it can wipe rows. The startup screen calls `DeletarTudo(_idApp)` before registering the fresh event, so an unset `_idApp` made of whitespace is exactly the case that matters.

I fix this by widening what counts as "no key" rather than by cleaning the key. Trimming surrounding spaces and querying with the rest is tempting. But I do not know how the stored keys were written, and turning " APP1" into "APP1" could start matching rows that never matched before. That changes results for keys that have real content, and this fix does not ask for that. Only keys that are entirely whitespace change behaviour. Any key with at least one visible character goes to the repository exactly as it does now.

Five methods need the same test, so I put it in a small private static helper, `ChaveInformada`, built on `String.IsNullOrWhiteSpace`. Each method then asks one question instead of repeating the call, and the rule lives in one place with a comment explaining why blank keys count as missing. The helper is private, so no caller sees a new name. The public signatures and return types stay exactly as they are. I considered checking `IsNullOrWhiteSpace` inline in each method. That works too, but the per-app delete relies on `ListarPorApp` using the same rule, and that coupling is easier to keep intact when both ask the same helper.

Three comments become wrong once blank keys are rejected, so I reword them. The header now says null, empty or whitespace-only keys give a null result, and the rest of its text stays the same. The note in `ListarPorApp` says an empty or blank idApp returns null. The note in `DeletarTudo(string)` explains that the early return guards the foreach against the null `ListarPorApp` now gives for an empty or blank ID. That last point matters for correctness. If the two checks ever drifted apart, for example with the delete still using `IsNullOrEmpty` while the listing used the wider test, `DeletarTudo("   ")` would pass its guard, get null back and throw in the foreach. Using the helper in both places keeps them in step.

Some things stay as they are. `Listar`, `Registrar`, `Atualizar`, `Deletar` and the parameterless `DeletarTudo` take no key, so they do not change. Null and empty keys give exactly what they give today: null from the lookups and the listing, and an immediate return from the per-app delete.

Two examples. `BuscarPorNumeroConfiguracao("\t")` currently queries the repository with a tab. It returns null when nothing matches, or a blank-keyed row if one exists. Under the new rule it returns null without touching the database. `DeletarTudo(" ")` currently calls `ListarPorApp(" ")`, which forwards the space. The method then deletes every row the repository lists for that key, probably none, but all blank-keyed rows if there are any. Under the new rule it returns at once and deletes nothing. For comparison, `BuscarPorIDEventoAppPC("EA2-PC")` is unaffected and still reaches the repository.

A test should pin down a few things. Each lookup and `ListarPorApp` should return null for " ", "\t" and "\r\n" even when a row with such a key has been registered. `DeletarTudo("  ")` should leave the table's row count unchanged and throw nothing. Keys with content, including ones with inner or surrounding spaces, should keep reaching the repository and matching as before. The existing assertion that `BuscarPorIDEventoAppPC("EA2-PC")` finds "EA2", and the `DeletarTudo("APP")` call, should keep passing unchanged.

@@ -1,8 +1,8 @@
 /*
- * Wraps EventoAppRepositorio, turning null or empty keys into a null result and ignoring null
- * objects on writes, so such values never reach the database. Bulk deletion lists the rows first
- * and then removes them one at a time through Deletar. It covers either every row or the rows of
- * one IDApp.
+ * Wraps EventoAppRepositorio, turning null, empty or whitespace-only keys into a null result and
+ * ignoring null objects on writes, so such values never reach the database. Bulk deletion lists
+ * the rows first and then removes them one at a time through Deletar. It covers either every row
+ * or the rows of one IDApp.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,16 @@
             _repositorio = new EventoAppRepositorio(diretorio);
         }
 
+        // A key made only of spaces, tabs or line breaks identifies no row, so it is treated the
+        // same as a missing key and never sent to the repository.
+        private static bool ChaveInformada(string chave)
+        {
+            return !String.IsNullOrWhiteSpace(chave);
+        }
+
         public EventoApp BuscarPorIDAPP(string idAPP)
         {
-            if (String.IsNullOrEmpty(idAPP))
+            if (!ChaveInformada(idAPP))
                 return null;
 
             return _repositorio.BuscarPorIDAPP(idAPP);
@@ -30,7 +37,7 @@
 
         public EventoApp BuscarPorIDEventoAppPC(string idEventoAPPPC)
         {
-            if (String.IsNullOrEmpty(idEventoAPPPC))
+            if (!ChaveInformada(idEventoAPPPC))
                 return null;
 
             return _repositorio.BuscarPorIDEventoAppPC(idEventoAPPPC);
@@ -38,7 +45,7 @@
 
         public EventoApp BuscarPorNumeroConfiguracao(string numeroConfiguracao)
         {
-            if (String.IsNullOrEmpty(numeroConfiguracao))
+            if (!ChaveInformada(numeroConfiguracao))
                 return null;
 
             return _repositorio.BuscarPorNumeroConfiguracao(numeroConfiguracao);
@@ -51,8 +58,8 @@
 
         public List<EventoApp> ListarPorApp(string idApp)
         {
-            // Unlike Listar, an empty idApp returns null instead of a list.
-            if (String.IsNullOrEmpty(idApp))
+            // Unlike Listar, an empty or blank idApp returns null instead of a list.
+            if (!ChaveInformada(idApp))
                 return null;
 
             return _repositorio.ListarPorApp(idApp);
@@ -90,9 +97,9 @@
         
         public void DeletarTudo(string idApp)
         {
-            // The early return matters because ListarPorApp gives null for an empty ID, and the
-            // foreach below cannot iterate null.
-            if (String.IsNullOrEmpty(idApp))
+            // The early return matters because ListarPorApp gives null for an empty or blank ID,
+            // and the foreach below cannot iterate null. Both use the same check so they agree.
+            if (!ChaveInformada(idApp))
                 return;
 
             foreach (EventoApp conf in ListarPorApp(idApp))
